The data path of a classic session is slower than it needs to be. The read loop asks for at most 256 bytes per load, so a steady stream becomes many small async round trips, each with a fresh completion closure and its own small OnDataReceived call. On the write side, a store that fails or is canceled still holds the caller for the full five-second timeout before false comes back. Incoming data should arrive in larger chunks with less per-chunk overhead, and a failed store should report false at once.

The read loop in ReadDataAsync calls LoadAsync(256) on a DataReader set to InputStreamOptions.Partial, and assigns a new lambda to Completed on every call. When the load completes with bytes, ReceiveHandler copies them into a fresh array, raises OnDataReceived, and the loop re-arms by calling ReadDataAsync again. Each pass costs one WinRT async operation, one closure allocation, one array and one event invocation. The load size is the problem. Partial already lets a load finish as soon as any bytes are available, so the 256 cap is not what keeps latency low. It only adds round trips whenever more than 256 bytes are waiting.

For example, suppose 1000 bytes are already buffered when a load starts. Under the present lines the loop runs four loads of 256, 256, 256 and 232 bytes, allocates four closures, and raises OnDataReceived four times. With a 4096-byte cap, the same 1000 bytes come back from one load, build one array and raise one event. If only 10 bytes are waiting, both versions return 10 bytes at once, because Partial does not wait to fill the request. Small, sparse traffic therefore keeps its current latency, and only bursts change.

I want to raise the cap and keep Partial. I put the size in a constant, ReadBufferSize, set to 4096, so the comments can refer to it rather than repeat a number. I thought about looping inside one completion and reading UnconsumedBufferLength repeatedly, but the present structure already keeps reads in order by arming the next load only after the bytes are handed off, and I do not want to change that ordering. A larger single load gives most of the gain without touching it.

The closure per load is the second cost. The lambda captures nothing except this, so it can be a plain instance method, OnLoadCompleted, with its handler delegate stored once in a field of type AsyncOperationCompletedHandler<uint>. A field initializer cannot refer to an instance method, so the constructor assigns it. Windows.Foundation is already imported, so the delegate type needs no new using. I also read GetResults once into a local rather than twice. The condition stays the same: the loop continues only when the status is Completed and the count is above zero. A failed load, a zero-byte load at the end of the stream, or a reader cleared by Close still ends the loop. The null check on _dataReader at the top of ReadDataAsync and the catch around LoadAsync stay as they are.

Callers will notice one thing. OnDataReceived can now deliver up to 4096 bytes in one call where it used to deliver at most 256. Any consumer that reads the array by its Length is unaffected. A consumer that assumed 256-byte chunks would have been wrong before as well, since Partial loads already return any count from 1 to 256. I update the file header, the comment above the load and the comment in ReceiveHandler so that none of them still says 256.

Write is the other hot path. Today it calls WriteBytes, resets _writeBlocker, and calls StoreAsync with a handler that sets the event only when the status is Completed. For Error or Canceled the event stays reset, and Wait(5000) runs to its full timeout before returning false. The existing comment says this outright. A failed store on a dead link therefore blocks the calling thread for five seconds per write, and a sender writing in a loop can stall for a long time before it learns that the link is gone.

My approach is to release the wait on every final status and record whether it was a failure. I use a local flag, storeFailed, captured by the handler, and Write returns the result of Wait(5000) combined with the negation of that flag. Set and Wait on ManualResetEventSlim act as memory barriers, so the write to the flag inside the handler is visible to the waiting thread once Wait returns. For a store that completes in 20 ms, the handler sets the flag to false and signals, so Write returns true as it does today. For a store that ends in Error after 30 ms, Write now returns false after about 30 ms instead of about 5000 ms. For a store that never finishes, the result is still false after 5000 ms. I keep the Reset before StoreAsync, so a store that completes synchronously still cannot be lost.

One interaction needs care. Close calls _writeBlocker.Set() to release a waiting Write. In that case the handler has not run, storeFailed is still false, and Write returns true, which matches the present behaviour, where Wait returns true after Close sets the event. I considered a success flag that defaults to false, which would turn that case into false. That would change the result callers see after Close, so I leave the default alone. If a failed store finishes after the wait has already timed out, its late Set is harmless, because the next Write resets the event before it stores.

Beyond the header and the comments, the Write summary needs to say that a failed or canceled store returns false at once, and the comment about waiting the full 5 s goes, since it would otherwise be false.

A test should check the following. A burst larger than 256 bytes but smaller than 4096 arrives in one OnDataReceived call when it is fully buffered. Bursts larger than 4096 arrive in order across several calls with no bytes lost. A zero-byte load still stops the loop. A store that fails makes Write return false well under the timeout. A successful store still returns true. A Write released by Close still returns true. The Connect chain and the status callbacks do not change.

@@ -2,10 +2,10 @@
  * Wraps one classic device as an ISession over an RFCOMM stream socket. Connect starts a chain of
  * async callbacks: resolve the device by address, request access, list uncached RFCOMM services,
  * then connect a StreamSocket to the first service. A failure at any step reports Error and calls
- * Close. Once the socket is open, a read loop loads up to 256 bytes at a time and raises
- * OnDataReceived, and Write stores bytes and blocks up to 5 s for the store to finish. Every
- * status change goes through one method that drops repeats, and Connected and Disconnect come only
- * from the device's ConnectionStatusChanged event.
+ * Close. Once the socket is open, a read loop loads up to 4096 bytes at a time and raises
+ * OnDataReceived, and Write stores bytes and blocks up to 5 s for the store to finish or fail.
+ * Every status change goes through one method that drops repeats, and Connected and Disconnect
+ * come only from the device's ConnectionStatusChanged event.
  */
 using BluetoothFramework.Bluetooth.Session;
 using BluetoothFramework.Types;
@@ -56,12 +56,24 @@
         private DataReader _dataReader;
         private DataWriter _dataWriter;
 
+        /// <summary>
+        /// Upper bound of one load. With Partial a load still finishes as soon as any bytes arrive,
+        /// so a larger bound only cuts the number of round trips when bytes are already waiting.
+        /// </summary>
+        private const uint ReadBufferSize = 4096;
+
+        /// <summary>
+        /// Created once so that the read loop does not allocate a new handler for every load.
+        /// </summary>
+        private readonly AsyncOperationCompletedHandler<uint> _onLoadCompleted;
+
         public DeviceClassic(BluetoothDevice device)
         {
             Address = device.BluetoothAddress;
             Name = device.Name;
             IsPaired = device.DeviceInformation.Pairing.IsPaired;
             ConnectStatus = ConnectStatus.Disconnect;
+            _onLoadCompleted = OnLoadCompleted;
         }
 
         /// <summary>
@@ -241,18 +253,9 @@
             }
             try
             {
-                // With Partial, each load completes with 1 to 256 bytes, or with 0 at the end of
-                // the stream.
-                _dataReader.LoadAsync(256).Completed = (info, status) =>
-                {
-                    if (status == AsyncStatus.Completed && info.GetResults() > 0)
-                    {
-                        ReceiveHandler(info.GetResults());
-                        // The next load is armed only after the current bytes are handed off, so
-                        // reads stay in order.
-                        ReadDataAsync();
-                    }
-                };
+                // With Partial, each load completes with 1 to ReadBufferSize bytes, or with 0 at
+                // the end of the stream.
+                _dataReader.LoadAsync(ReadBufferSize).Completed = _onLoadCompleted;
             }
             catch (Exception)
             {
@@ -265,9 +268,25 @@
             }
         }
 
+        private void OnLoadCompleted(IAsyncOperation<uint> info, AsyncStatus status)
+        {
+            if (status != AsyncStatus.Completed)
+            {
+                return;
+            }
+            var loaded = info.GetResults();
+            if (loaded > 0)
+            {
+                ReceiveHandler(loaded);
+                // The next load is armed only after the current bytes are handed off, so
+                // reads stay in order.
+                ReadDataAsync();
+            }
+        }
+
         private void ReceiveHandler(uint length)
         {
-            // Length is the number of bytes just loaded, 1 to 256.
+            // Length is the number of bytes just loaded, 1 to ReadBufferSize.
             var data = new byte[length];
             _dataReader.ReadBytes(data);
             OnDataReceived?.Invoke(this, data);
@@ -279,8 +298,9 @@
         private ManualResetEventSlim _writeBlocker = new ManualResetEventSlim(true);
 
         /// <summary>
-        /// Returns false when no socket is open, when the store does not finish within 5000 ms, or
-        /// when writing throws; a store that completes in 20 ms returns true.
+        /// Returns false when no socket is open, when the store does not finish within 5000 ms, when
+        /// the store fails or is canceled, or when writing throws; a failed store returns at once
+        /// rather than after the timeout, and a store that completes in 20 ms returns true.
         /// </summary>
         public bool Write(byte[] data, bool sendStable = true)
         {
@@ -294,16 +314,15 @@
                 // The reset comes before StoreAsync so that a fast completion cannot set the event
                 // before the reset clears it.
                 _writeBlocker.Reset();
+                var storeFailed = false;
                 _dataWriter.StoreAsync().Completed = (info, status) =>
                 {
-                    if (status == AsyncStatus.Completed)
-                    {
-                        _writeBlocker.Set();
-                    }
+                    // Every final status releases the wait, so a failed or canceled store hands
+                    // false back at once instead of holding the caller for the full 5 s.
+                    storeFailed = status != AsyncStatus.Completed;
+                    _writeBlocker.Set();
                 };
-                // A failed or canceled store never sets the event, so Write waits the full 5 s and
-                // then returns false.
-                return _writeBlocker.Wait(5000);
+                return _writeBlocker.Wait(5000) && !storeFailed;
             }
             catch (Exception)
             {
